When saving a consultation record, the same staff member can be entered in several of the chair, secretary and four member boxes without any notice. The user should be told who is repeated and asked whether to continue, because a repeated name misstates who attended.

btnSave_Click checks that the entry date is not before MedicalRecordDate_IN and then goes straight to resolving the staff boxes into IDs on mData. Each box is resolved on its own and nothing compares the results, so a slip in the autocomplete that puts the chair into a member box as well passes through silently. With a chair and a second member that both resolve to ID 12, the present lines simply carry on to the assignments. I want that case to raise a question naming the person, while a record with IDs 12, 15 and 18 in different boxes goes through with no question.

I make this a confirmation and not a refusal. A small team may really have one person holding two roles, and a stored record that already has such a repetition must remain saveable. Answering Yes continues with the save as today, and any other answer leaves the handler.

The place matters. ConTrol_TextChanged compares the controls with mData to enable Save, so if I asked after the boxes were copied into mData, a declined question would leave mData equal to unsaved text and Save could go disabled on the next keystroke. Asking right after the entry date check, from the text of the controls, avoids that. I compare resolved IDs and not raw text, so surrounding spaces do not hide a repetition. Only positive IDs count: an empty box probably resolves to 0, and two empty boxes must not look like the same person. The free-text member box stays out of the comparison, since it holds no single ID.

btnSave_Click is also called directly from code with null arguments, so the question appears on those paths too, which is right because they save the same record. The header comment describes the order of checks and has to follow. A test should pin down a repeated pair answered No and answered Yes, several empty boxes, and two different people each repeated, where both names belong in one message.

@@ -5,8 +5,8 @@
  * of a BackgroundWorker DoWork handler, switches on mProcessingType to load, save, copy or prefill
  * data through the presenters and leaves its results in fields. The private SetData copies mData
  * into the controls, and ConTrol_TextChanged compares the controls with mData to enable Save.
- * btnSave_Click writes the controls back into mData, runs the date and ICD-10 checks, and only
- * then starts SaveData.
+ * btnSave_Click checks the entry date, asks about staff entered in more than one box, writes the
+ * controls back into mData, runs the permission and ICD-10 checks, and only then starts SaveData.
  */
 using DevComponents.DotNetBar;
 using Norralia.Model;
@@ -382,6 +382,23 @@
                 txtNgayNhap.Focus();
                 return;
             }
+            // One person in several staff boxes is allowed only after a Yes. This is asked before
+            // mData is overwritten, so a refused save leaves the comparison for Save intact.
+            List<string> mListTrung = new[] { txtChuToa.Text, txtThuKi.Text, txtThanhVien1.Text, txtThanhVien2.Text, txtThanhVien3.Text, txtThanhVien4.Text }
+                .Select(p => NhanVien.GetID_CodeName(p.Trim()))
+                .Where(p => p > 0)
+                .GroupBy(p => p)
+                .Where(g => g.Count() > 1)
+                .Select(g => UtilityMedibox.GetUserCodeName(g.Key))
+                .ToList();
+            if (mListTrung.Count > 0)
+            {
+                string mThongBaoTrung = string.Format("Nhân viên được chọn ở nhiều vị trí: {0}{1}{1}Bạn có muốn tiếp tục không ?".Translate_UI(), string.Join(", ", mListTrung), "\r\n");
+                if (BradaliaMessageBox.Show(mThongBaoTrung, "Cảnh Báo".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Staff boxes hold code names, and GetID_CodeName turns each one back into an ID for
             // storage.
             mData.ChuToaID = NhanVien.GetID_CodeName(txtChuToa.Text.Trim());
